The accessory panel switches off its option, back, diamond, coin, mission and mail buttons when it starts before the tutorial has reached END, and nothing switches them back on when the tutorial finishes. A player who completes the tutorial while the panel is still alive sees the buttons slide in as usual, but they stay dead until the panel is created again. Once the tutorial is over, each of these buttons should work from its next slide-in. During the tutorial they must stay locked as today, including the mission button's early release at its own step.

Start makes a single decision about the tutorial. If CSSaveDataScript.m_TutorialStep is anything other than END at that moment, it fetches the UIButton on each of the six objects and sets isEnabled to false. Start runs once per instance, so that decision holds for as long as the panel lives, although the step it was based on is a static value that can move on in the meantime.

The slide-in methods do not make up for this. FadeInBack, FadeInDiamond and FadeInCoin only move their object, and FadeInOption does the same for option and mail. FadeInMission does touch isEnabled, but only when the step equals PRESS_MISSION_BUTTON. No slide-in looks for END. The comment in FadeInMission even says that the other buttons stay disabled until the tutorial ends and the scene restarts this script, which describes the gap rather than a reason for it.

Take a panel whose Start runs while the step is PRESS_MISSION_BUTTON. All six buttons go to isEnabled false. The step then becomes END and a menu calls FadeInBack. Today the back button travels to its on-screen Y of 10 over 0.75 seconds and arrives with isEnabled still false, so it looks ready and ignores the player. With the new behaviour the same call finds that the tutorial is over, sets isEnabled to true and then starts the same move.

Slide-in is the right moment to lift the lock because this class already works that way. FadeInMission enables its button just before moving it, so tying the release to the same point for the others follows an existing habit. It also needs no cooperation from callers: the stage menu and theme scripts already slide these buttons in and out through the panel, and they get the fix without changing a call.

The obvious alternative is an Update method that polls the step every frame and frees everything as soon as it reads END. That would also cover a button that is already resting on screen when the tutorial ends, which the slide-in approach leaves locked until its next entrance. I still prefer slide-in, because polling adds a permanent per-frame check for something that happens once, and the menus probably slide the panel's buttons again as the player moves between them. The limit is worth knowing, and the wanted outcome is worded to match it.

Another option is to set isEnabled to true on every slide-in whenever the step is END. That is shorter, but it claims more than the panel owns. If some other script has disabled the coin button for its own reasons, sliding it in would silently undo that. Today a slide-in at END leaves isEnabled alone, and I want that to remain so for any button the tutorial lock is not responsible for.

So the panel has to remember what it locked. Start records each object in m_TutorialLockedButtons as it disables it, through a small LockForTutorial helper. ReleaseAfterTutorial returns at once unless the step is END, then tries to take the object out of that list, and enables the UIButton only if it was there. The lock is therefore lifted at most once per button, and later slide-ins leave the enabled state alone.

A second example shows why the list matters. Suppose Start runs with the step already at END. Nothing is disabled and the list stays empty. If other code then disables the diamond button and calls FadeInDiamond, the present code only moves it and it stays disabled. The new code looks for it in the empty list, finds nothing and also only moves it. Both give isEnabled false, as they should.

During the tutorial nothing should loosen. With the step at PRESS_MISSION_BUTTON, a call to FadeInCoin reaches the release helper, which sees a step other than END and returns before touching the list or the button. The coin button slides in disabled, exactly as it does now. It also stays recorded, so a later slide-in at END can still free it.

The mission button needs a little care because it has two ways out. Its early release at PRESS_MISSION_BUTTON stays as it is and does not consult the list, so it works just as before. The object does remain recorded after that early release, which means that the first mission slide-in at END sets isEnabled to true once more. For a button that is already enabled this repeats the same value, and if it was switched off again during the tutorial, freeing it at the end is what the player needs.

I release each button in its own slide-in rather than freeing all six on the first one. A shared release would enable buttons whose own entrance has not come yet, and it would make the state of one button depend on the movement of another. In FadeInOption the option and mail buttons are each released inside their own existing check, so either can still be unassigned without affecting the other.

The order of work in Start does not change: option, back, diamond, coin, mission, then mail, with the same GetComponent lookup and the same assumption that a UIButton is present. Keeping that assumption in the helpers is deliberate, since a release only happens for an object whose UIButton was already used when it was locked. The list needs System.Collections.Generic and is a protected field, so it adds nothing to set up in the inspector. The header comment and the comment in FadeInMission both have to be corrected, because they describe the mission button as the only one a slide-in can enable.

A test should start a panel at a step before END and check that all six buttons are disabled. It should then slide each one in at that step and confirm that they stay disabled, with the mission button at PRESS_MISSION_BUTTON as the one exception. After moving the step to END, each slide-in should enable its own button, and FadeInOption should enable both option and mail.

Two further cases protect the ownership rule. A panel started at END whose button is disabled from outside should keep it disabled through a slide-in. A button that has already been released after the tutorial and is then disabled from outside should also stay disabled on its next slide-in, since its record has gone. The move itself, with its target Y, its 0.75 seconds and its easing, should be the same in every case.

@@ -2,11 +2,13 @@
  * Drives a group of menu buttons: it slides each button on or off screen and shows a badge when
  * any mission is completed. Awake stores the live instance in a static field, which lets other
  * code call RefreshMissionNotification without a reference, and OnDestroy clears that field. Start
- * refreshes the badge and disables all six buttons while the tutorial is not at END. FadeInMission
- * re-enables the mission button only at the mission tutorial step. Each fade changes only the
- * local Y over 0.75 s with an ease-out and keeps the current X, so these methods do not move
+ * refreshes the badge and locks all six buttons if the tutorial is not at END. A locked button is
+ * enabled again by its first slide-in after the tutorial reaches END. FadeInMission also enables
+ * the mission button earlier, at the mission tutorial step. The movement of each fade changes only
+ * the local Y over 0.75 s with an ease-out and keeps the current X, so these methods do not move
  * buttons sideways.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -32,6 +34,12 @@
     protected float m_LBFadeInYPosition = 60.0f;
     protected float m_LTFadeInYPosition = 10.0f;
     protected float m_RTFadeInYPosition = -40.0f;
+    /// <summary>
+    /// The buttons that Start disabled because of the tutorial and that no slide-in has released
+    /// since. A button that other code disabled is not in here, so the panel never enables it by
+    /// mistake.
+    /// </summary>
+    protected List<GameObject> m_TutorialLockedButtons = new List<GameObject>();
 	// Use this for initialization
     void Awake()
     {
@@ -52,32 +60,59 @@
 		// carry a UIButton, because the result of GetComponent is used without a check.
 		if( CSSaveDataScript.m_TutorialStep != CSSaveDataScript.TUTORIALSTEP_TYPE.END )
 		{
-			UIButton button;
-			button = m_OptionButton.GetComponent<UIButton>();
-			button.isEnabled = false;
-			button = m_BackButton.GetComponent<UIButton>();
-			button.isEnabled = false;
-			button = m_Diamond.GetComponent<UIButton>();
-			button.isEnabled = false;
-			button = m_Coin.GetComponent<UIButton>();
-			button.isEnabled = false;
-			button = m_Mission.GetComponent<UIButton>();
-			button.isEnabled = false;
-            button = m_MailButton.GetComponent<UIButton>();
-            button.isEnabled = false;
+			LockForTutorial(m_OptionButton);
+			LockForTutorial(m_BackButton);
+			LockForTutorial(m_Diamond);
+			LockForTutorial(m_Coin);
+			LockForTutorial(m_Mission);
+			LockForTutorial(m_MailButton);
 		}
 	}
     
     /// <summary>
+    /// Disables the button and records it, so that ReleaseAfterTutorial can tell this lock from a
+    /// button that was disabled elsewhere.
+    /// </summary>
+    void LockForTutorial(GameObject target)
+    {
+        UIButton button = target.GetComponent<UIButton>();
+        button.isEnabled = false;
+        m_TutorialLockedButtons.Add(target);
+    }
+    
+    /// <summary>
+    /// Every slide-in calls this before it moves its button. Start checks the tutorial step only
+    /// once, so this is where a button locked there becomes usable when the tutorial has ended
+    /// in the meantime. It does nothing before END, and nothing for a button that is not locked.
+    /// </summary>
+    void ReleaseAfterTutorial(GameObject target)
+    {
+        if( CSSaveDataScript.m_TutorialStep != CSSaveDataScript.TUTORIALSTEP_TYPE.END )
+            return;
+        // Remove returns false when Start did not lock this button or when an earlier slide-in
+        // has already released it.
+        if( !m_TutorialLockedButtons.Remove(target) )
+            return;
+        UIButton button = target.GetComponent<UIButton>();
+        button.isEnabled = true;
+    }
+    
+    /// <summary>
     /// Option and mail use the same target Y and timing, so they arrive together. Either one may be
     /// unassigned.
     /// </summary>
     public void FadeInOption()
     {
         if(m_OptionButton)
+        {
+            ReleaseAfterTutorial(m_OptionButton);
             CSFunctionScript.LocalMoveTo(m_OptionButton.transform, new Vector3(m_OptionButton.transform.localPosition.x, m_LBFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad, null, 0.0f);
+        }
         if(m_MailButton)
+        {
+            ReleaseAfterTutorial(m_MailButton);
             CSFunctionScript.LocalMoveTo(m_MailButton.transform, new Vector3(m_MailButton.transform.localPosition.x, m_LBFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad, null, 0.0f);
+        }
     }
     
     /// <summary>
@@ -97,6 +132,7 @@
 		// An unassigned back button makes this a no-op rather than throwing.
 		if( m_BackButton == null )
 			return;
+        ReleaseAfterTutorial(m_BackButton);
         CSFunctionScript.LocalMoveTo(m_BackButton.transform, new Vector3(m_BackButton.transform.localPosition.x, m_LTFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad, null, 0.0f);
     }
     
@@ -113,6 +149,7 @@
     {
 		if( m_Diamond == null )
 			return;
+        ReleaseAfterTutorial(m_Diamond);
         CSFunctionScript.LocalMoveTo(m_Diamond.transform, new Vector3(m_Diamond.transform.localPosition.x, m_RTFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad, null, 0.0f);
     }
     
@@ -127,6 +164,7 @@
     {
 		if( m_Coin == null )
 			return;
+        ReleaseAfterTutorial(m_Coin);
         CSFunctionScript.LocalMoveTo(m_Coin.transform, new Vector3(m_Coin.transform.localPosition.x, m_RTFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad, null, 0.0f);
     }
     
@@ -141,9 +179,10 @@
     {
 		if( m_Mission == null )
 			return;
-        // Only at this tutorial step does sliding in undo the disable done in Start, and only for
-        // the mission button. All other buttons stay disabled until the tutorial ends and the
-        // scene restarts this script.
+        ReleaseAfterTutorial(m_Mission);
+        // Before END, this is the only tutorial step at which sliding in undoes the lock set in
+        // Start, and only for the mission button. All other buttons stay locked until they slide
+        // in after the tutorial has ended.
         if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_MISSION_BUTTON)
         {
             UIButton button = m_Mission.GetComponent<UIButton>();
